Saving a canvass detail is not all-or-nothing. The writes deliberately stay outside any transaction, so when a supplier save fails, the detail row, earlier suppliers and the change audit stay in the database. The in-memory detail still looks unsaved, so a retry inserts a duplicate. An update can also leave audit entries for a change that never landed. Delete can remove the row and then fail to audit it.

Each save and delete should commit or roll back as a whole, inside the caller's transaction when there is one. Objects that are rolled back should be safe to save again.

Save opens its scope with TransactionScopeOption.Suppress, and the comment above it says what that means. The audit reads, the detail write, each supplier write and the insert audit all run with no ambient transaction. ts.Complete() has nothing to commit, and each statement is final once it returns. Anything that throws partway through leaves behind whatever was written before it.

The comment inside the supplier loop names one concrete path. An invalid supplier throws from CanvassDetailSupplierManager.Save after the detail row is already saved. Take a new detail with two suppliers where the second is invalid. CanvassDetailDB.Save inserts the detail and returns its generated id. The first supplier is stamped with that id and saved. The second throws. Because mId is assigned only at the end, myCanvassDetail.mId is still 0 and AuditInsert never runs. The detail row now exists with no insert audit. The first supplier probably holds a non-zero mId, because its manager likely follows the same pattern as this one. If the user fixes the second supplier and saves again, a second detail row is inserted. The first supplier is treated as an update and re-parented onto it, and the first detail row is left orphaned.

The update path has its own gap. AuditUpdate runs before CanvassDetailDB.Save by design, since it reloads the stored row to diff against. If that save then throws, the change records saved through AuditManager.Save remain, describing an edit that never happened. Delete is similar in reverse. CanvassDetailDB.Delete removes the row, and if AuditDB.Save then fails, the row is gone with no delete audit and the caller still gets an exception.

The cause is the scope option, so the fix starts there. With TransactionScopeOption.Required, Save joins the caller's ambient transaction or starts its own. Every write made through it either commits at ts.Complete() and disposal, or rolls back together. I considered leaving Suppress and writing compensating deletes in a catch block. That duplicates what the transaction already gives for free, and it cannot undo audit rows. Required is also the right behaviour when CanvassManager saves a canvass with its details. CanvassManager probably runs its own scope, and a failing detail should undo the whole canvass, not leave half of it committed. Callers will notice this: a detail saved inside a caller's scope is now discarded if that outer transaction aborts.

A rollback alone leaves the in-memory objects wrong. Once the transaction aborts, the ids handed out during the save point at rows that no longer exist. The detail's mId is only set after the insert check, but the commit happens at disposal, after that assignment. A commit failure would leave mId holding a rolled-back id. Suppliers are probably given their ids inside CanvassDetailSupplierManager.Save, well before any commit. When the outer transaction belongs to a caller, the abort can come much later, after Save has returned normally. A try/catch around the scope would miss that case.

So I subscribe to Transaction.Current.TransactionCompleted just after the scope opens. If the final status is TransactionStatus.Aborted, the handler resets the ids. It fires when the whole transaction ends: at our own disposal when we are the root, or at the caller's disposal when we joined. For a root transaction that aborts because something threw inside the scope, the handler runs during Dispose, before the exception reaches the caller. The retry then starts from clean objects.

The handler could restore each object's old mId exactly, but I reset to 0 only the objects that were new when this save began. The detail is covered by a flag taken before any write. The suppliers are covered by a snapshot array, made with Cast and Where, of those whose mId was 0. Existing rows never change id on update, so they need nothing. This choice also avoids depending on handler order. If the same detail is inserted and then updated again within one outer transaction, the first handler sets mId to 0 and the second, whose original id was non-zero, leaves it alone. The result is correct whichever handler runs first. The supplier's mCanvassDetailId can keep the stale parent id, because the loop stamps it again from the fresh id on the next save. The snapshot is taken with ToArray before any write, so suppliers that get ids during the save are still remembered as new.

Delete gets the same treatment. The delete and AuditDelete run inside a Required scope, and a failed audit now puts the row back. The return value is unchanged: myCanvassDetail.mId when a row was removed, 0 when CanvassDetailDB.Delete reports nothing deleted. The scope is completed in both cases, so a delete that found no row does not doom an outer transaction.

Several comments become false and need mending. The header now says Save and Delete each run in one transaction that joins the caller's. The Suppress comment is replaced with a description of Required. The supplier-loop comment no longer claims the detail row stays saved when a supplier throws. The note on the late mId assignment gains a sentence about the handler resetting it. The comment explaining why AuditUpdate runs before CanvassDetailDB.Save stays true.

One thing still has to be checked. CanvassDetailDB, AuditDB, AuditManager and the supplier manager probably each open their own connection. Inside one transaction, that can promote to a distributed transaction on older servers or drivers. CanvassManager probably already works this way, so I expect it to be fine, but it deserves a look. Nothing about the validation order changes: an invalid detail still throws before the scope opens, so it writes and audits nothing.

A test should pin down the two failure cases. Save a new detail with one valid and one invalid supplier. Expect the exception, no detail row for the canvass, no audit rows, and both myCanvassDetail.mId and the valid supplier's mId back at 0. Then fix the supplier, save again, and expect exactly one detail row with both suppliers attached. A second case should save an existing detail inside an outer TransactionScope that is never completed. After it is disposed, the stored row should still hold its old values, there should be no update audit, and mId should keep its existing value.

@@ -3,7 +3,9 @@
  * audit logging to writes. Save also writes the detail's attached supplier rows through
  * CanvassDetailSupplierManager, after stamping each one with the saved detail id and the detail's
  * user id. Updates are audited by reloading the stored row and diffing it with CanvassDetailAudit
- * before the write. Inserts and deletes log one action record each.
+ * before the write. Inserts and deletes log one action record each. Save and Delete each run in
+ * one transaction, joining the caller's if there is one, so the rows and their audit records are
+ * kept or rolled back together.
  */
 using System.Data;
 
@@ -53,10 +55,26 @@
             {
                 throw new InvalidSaveOperationException("Can't save an invalid canvassdetail. Please make sure Validate() returns true before you call Save.");
             }
-            // Suppress means these writes do not join any ambient transaction, so if one supplier
-            // save throws, the detail and earlier suppliers stay saved.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Suppress))
+            // Required joins the caller's transaction or starts a new one, so if one supplier save
+            // throws, the detail, earlier suppliers and all audit records are rolled back with it.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
+                // Ids handed out during this save vanish if the transaction is rolled back, here or
+                // in the caller's scope. Objects that were new when the save began get their id reset
+                // to 0 then, so saving them again inserts them instead of updating missing rows.
+                bool detailWasNew = myCanvassDetail.mId == 0;
+                CanvassDetailSupplier[] newSuppliers = myCanvassDetail.mCanvassDetailSupplierCollection == null
+                    ? new CanvassDetailSupplier[0]
+                    : myCanvassDetail.mCanvassDetailSupplierCollection.Cast<CanvassDetailSupplier>().Where(s => s.mId == 0).ToArray();
+                Transaction.Current.TransactionCompleted += (sender, e) =>
+                {
+                    if (e.Transaction.TransactionInformation.Status != TransactionStatus.Aborted) return;
+                    if (detailWasNew) myCanvassDetail.mId = 0;
+                    foreach (CanvassDetailSupplier newSupplier in newSuppliers)
+                    {
+                        newSupplier.mId = 0;
+                    }
+                };
                 // This has to come before CanvassDetailDB.Save, since AuditUpdate reads the old
                 // values from the database by mId.
                 if (myCanvassDetail.mId != 0) AuditUpdate(myCanvassDetail);
@@ -71,8 +89,8 @@
                         canvassDetailSupplier.mCanvassDetailId = id;
                         canvassDetailSupplier.mUserId = myCanvassDetail.mUserId;
                         // Each supplier runs its own validation and audit in
-                        // CanvassDetailSupplierManager.Save, so an invalid supplier throws there
-                        // after the detail row is already saved.
+                        // CanvassDetailSupplierManager.Save, so an invalid supplier throws there and
+                        // the detail row saved above is rolled back along with it.
                         CanvassDetailSupplierManager.Save(canvassDetailSupplier);
                     }
                 }
@@ -80,7 +98,8 @@
                 //save audit logs trail
                 if (myCanvassDetail.mId == 0) AuditInsert(myCanvassDetail,id);
                 // mId is assigned only after the insert check, so that check can still see 0 for a
-                // new record.
+                // new record. If the transaction is rolled back afterwards, the completion handler
+                // above sets it back to 0.
                 myCanvassDetail.mId = id;
                 ts.Complete();
                 return id;
@@ -90,14 +109,20 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static int Delete(CanvassDetail myCanvassDetail)
         {
-            // The delete audit is written only if a row was removed. The method returns 0 when
-            // nothing was deleted.
-            if (CanvassDetailDB.Delete(myCanvassDetail.mId))
+            // The delete audit is written only if a row was removed, in the same transaction as
+            // the delete, so a failed audit puts the row back. The method returns 0 when nothing
+            // was deleted.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                AuditDelete(myCanvassDetail);
-                return myCanvassDetail.mId; 
+                int deletedId = 0;
+                if (CanvassDetailDB.Delete(myCanvassDetail.mId))
+                {
+                    AuditDelete(myCanvassDetail);
+                    deletedId = myCanvassDetail.mId;
+                }
+                ts.Complete();
+                return deletedId;
             }
-            return 0;
         }
         private static void AuditInsert(CanvassDetail myCanvassDetail, int id)
         {
